A rally point taken from the pool and woken a second time does not come back the way it was set up the first time. Each horizontal orientation turns it another 90 degrees. The shadow it dropped is destroyed for good. Its lift is never undone. The cells it gave radar power to keep that power after it hibernates. The power-cell array also carries empty slots that towers are compared against.

Hibernate should undo what wake-up did to this instance, apart from the gate and the published rally cells. A reused rally point should then behave exactly like a fresh one, whatever its orientation and position.

The rally point is a pooled container. Its class already follows the wake-up and hibernate pattern: events subscribed in WakeUp_DontCallMeManually are removed in Hibernate_DontCallMeManually. Most of the other state that wake-up changes, however, is either irreversible or cumulative. That is fine for a single use and wrong for a second one. The comments in the file already admit it. One says each horizontal assignment "turns the object another 90 degrees". Another says a later wake-up "finds it already gone" about the shadow.

I start with orientation. Init sets the yaw to 90 and the Orient setter adds 90 whenever the value is horizontal. Map sets Orient to horizontal on the instance it spawns. On a first use that gives 90 + 90 = 180. If the same pooled object is later handed out again and set horizontal again, it ends at 270. Setting it back to vertical leaves the rotation unchanged, and the orient field keeps its old value across hibernate. A reused rally point that is meant to be vertical would then still pick the horizontal shadow, even though its rotation comes out of whatever was left over.

The cure is to let the orientation own the yaw outright. A small helper assigns 90 for vertical and 180 for horizontal, with zero pitch and roll, exactly as Init does today. Both Init and the setter call it, so a single horizontal assignment after Init still yields 180, as now. Assigning horizontal twice or three times also yields 180, and assigning vertical yields 90 again. Hibernate puts orient back to vertical and reapplies it, so the next user starts from the same state that Init produced.

For the shadows, WakeUp currently finds the shadow of the other orientation and destroys it. After one vertical wake-up "mine_shadow_h" no longer exists, so a later horizontal wake-up of the same object has no shadow to keep. I cache both transforms in Init, next to the renderers. WakeUp then switches them with SetActive: "mine_shadow_v" is active for vertical and "mine_shadow_h" for horizontal, the same pairing the destroy call produces now. Disabling instead of destroying is the obvious counterpart of how the models are already handled, where renderers are toggled rather than removed. The null checks mirror the old `if (shadow != null)`, so a prefab without one of the shadows still works.

The lift is a plain `+= 0.1` on the position. Whether the pool repositions the object on every wake-up still has to be checked; WakeUp on a container with a target transform probably does. Either way, lowering by the same height on hibernate is safe. If the pool repositions, the lowered position is simply overwritten. If it does not, the object returns to ground height and the next wake-up lifts it once instead of stacking to 0.2, 0.3 and so on. I name the height as a constant so the two sides cannot drift apart. The comment saying the cell comes from the raised position stays true.

Radar power is the part with real gameplay consequences. SetupPowerCells sets HasRadarPower on every tile in the radius apart from the rally cell itself, and nothing ever clears it. When the rally point hibernates and a pooled copy wakes somewhere else, the old neighbourhood stays powered. Hibernate should take that power back from exactly the cells this instance marked.

Doing that cleanly needs powerCells to hold only real cells. Today it has the length of the whole (2r+1)² grid. Slots outside the radius, and the centre offset, keep their default value. Cell is probably a value type, given that `coverageMap[k].x` is read on slots that were never assigned. If so, those defaults are a real cell, and iterating them to clear power would touch an unrelated tile. The same defaults already leak into SetBaseBonusFactorToTower, which compares a tower's tile against every entry. A tower standing on the default cell anywhere on the map can match one of the empty slots and receive buffBaseFactor although it is far outside the radius.

So I rewrite SetupPowerCells to walk the offsets once. It skips the offset equal to Cell.zero, the rally cell itself, as the old `!= Cell.zero` test did. It also skips offsets that fail IsCellInRadius. Every remaining cell is marked and collected in a list, and the list becomes powerCells. That needs System.Collections.Generic, which I import. I considered keeping the grid and adding a separate count or a marker value. That would keep the very trap that causes the false match, and every caller would have to learn to skip the empty slots. A compact array makes "every entry is a covered cell" true by construction, and SetBaseBonusFactorToTower works unchanged.

The marked set does not change. For r = 9 the offsets still run from -9 to 9 on both axes. (9,0) lies at distance 9, below 9.5, and is marked. (7,7) lies at about 9.9 and is not. The centre is still left out. Only the storage differs: instead of 361 slots with gaps, the array holds just the marked cells.

ClearPowerCells sets HasRadarPower to false on each stored cell and replaces the array with an empty one. Hibernate calls it after removing the subscriptions. That order means a tower created later can no longer reach SetBaseBonusFactorToTower through this instance. An invalidate event also cannot re-mark the cells after they were cleared. I initialise powerCells to an empty array, so a hibernate that arrives before any wake-up simply does nothing.

One edge case is overlapping sources of radar power. If something else also powers a tile this rally point covered, clearing it here removes that power too. The existing InvalidateRadarPower event suggests that the sources re-mark themselves when power is invalidated, but whether anything raises it after a rally point leaves still has to be checked. onInvalidateRadarPower itself simply rebuilds the array from myCell with the same radius, which is fine, because the set it produces is identical.

I deliberately leave the gate alone. WakeUp takes a fresh gate from the pool, and OnRestoreGate takes another after the old one is gone. A broken gate probably returns itself to the pool, so returning the tracked gate again from hibernate could hand the pool the same object twice, which is worse than the leak. Map.RallyCell, RallyCells and RallyPointPosition also stay as they are. Other code iterates RallyCells.Length and replaces the array directly, so nulling or emptying it on hibernate would change what that code sees. I update the header and the new hibernate comment so they say that these are not undone.

Two results are visible to callers. A tower whose tile equals a default-valued cell outside the radius no longer gets the base bonus. Tiles lose the radar power this rally point gave them when it hibernates. Both are the point of the change, and the task names them.

A test should pin down four things. Setting Orient to horizontal twice gives yaw 180, not 270, and setting it back to vertical gives 90. After a wake-up, every entry of powerCells lies within radius + 0.5 of myCell and none equals myCell. After hibernate those tiles report no radar power and powerCells is empty. Finally, a second wake-up in the other orientation leaves exactly the matching shadow active.

@@ -1,12 +1,16 @@
 /*
  * Runs the rally point at the centre of the base. Init caches the renderers of the "Healthy" and
- * "Broken" children and subscribes to the lose event. Each wake-up then does several things in
- * order: it keeps one shadow, raises the object, builds its cell and publishes it to Map and to
- * the static fields, spawns a pooled gate, marks the radar-power cells on the map tiles, and
- * subscribes to tower-creation, radar and gate-restore events, which hibernate removes. Every
- * frame, Update returns to the pool any container flagged OBJECT_UNIT that stands on this tile and
- * takes away a life.
+ * "Broken" children and both shadows, and subscribes to the lose event. Each wake-up then does
+ * several things in order: it shows the shadow that matches the orientation, raises the object,
+ * builds its cell and publishes it to Map and to the static fields, spawns a pooled gate, marks the
+ * radar-power cells on the map tiles, and subscribes to tower-creation, radar and gate-restore
+ * events. Hibernate undoes most of this for the instance: it removes the subscriptions, takes the
+ * radar power back from the cells it marked, lowers the object again and resets the orientation,
+ * so a pooled rally point can be woken again elsewhere; the gate and the published cells are left
+ * as they are. Every frame, Update returns to the pool any container flagged OBJECT_UNIT that
+ * stands on this tile and takes away a life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RallyPoint : ContainerComponent
@@ -34,22 +38,33 @@
     private Renderer[] healthyRenderers;
     private Renderer[] brokenRenderers;
     /// <summary>
+    /// Cached in Init and only switched on and off afterwards, so both stay available for later
+    /// wake-ups in either orientation.
+    /// </summary>
+    private Transform shadowHorizontal;
+    private Transform shadowVertical;
+    /// <summary>
+    /// Height the rally point is raised above the ground on wake-up and lowered by on hibernate.
+    /// </summary>
+    private const float LiftHeight = 0.1f;
+    /// <summary>
     /// Read once in Init and handed unchanged to each tower whose tile is in powerCells.
     /// </summary>
     private float buffBaseFactor;
     private int radiusBonus;
     /// <summary>
-    /// Has the same length as the coverage grid; slots outside the radius keep their default value,
-    /// and callers compare against its entries rather than counting them.
-    /// </summary>
-    private Cell[] powerCells;
+    /// Holds exactly the map cells this rally point has marked with radar power, so every entry is
+    /// a real covered cell. Empty until the first wake-up and again after hibernate.
+    /// </summary>
+    private Cell[] powerCells = new Cell[0];
     /// <summary>
     /// Rebuilt on every wake-up around the rally cell, so it holds the most recently woken rally
     /// point.
     /// </summary>
     public static Cell[] RallyCells;
     /// <summary>
-    /// Set through Orient before wake-up; WakeUp uses it to choose which shadow to keep.
+    /// Set through Orient before wake-up; WakeUp uses it to choose which shadow to show.
+    /// Hibernate resets it to vertical.
     /// </summary>
     Orientation orient = Orientation.vertical;
 
@@ -75,25 +90,36 @@
             brokenRenderers = t.GetComponentsInChildren<Renderer>(true);
         }
 
+        shadowHorizontal = myTransform.Find("mine_shadow_h");
+        shadowVertical = myTransform.Find("mine_shadow_v");
+
         ShowHealthyModel();
         EventManager.onLoose += OnLoseGame;
 
-        // Sets the base yaw of 90 degrees that the Orient setter adds onto.
-        myTransform.eulerAngles = new Vector3(0, 90, 0);
+        // Sets the base yaw of 90 degrees that belongs to the vertical orientation.
+        ApplyOrientation();
 
         buffBaseFactor = GamePlay.SkillManager.GetSkillBonus(SkillTitle.BuffBaseBase);
     }
 
     public Orientation Orient
     {
-        // The setter adds to the current angles instead of assigning them, so each horizontal
-        // assignment turns the object another 90 degrees.
+        // The setter assigns the yaw that belongs to the orientation, so repeated assignments and
+        // a return to vertical always leave the object facing the same way for the same value.
         set
         {
             orient = value;
-            if (orient == Orientation.horizontal)
-                myTransform.eulerAngles += new Vector3(0, 90, 0);
-        }
+            ApplyOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Vertical faces the base yaw of 90 degrees and horizontal turns a further 90 degrees to 180.
+    /// </summary>
+    void ApplyOrientation()
+    {
+        float yaw = orient == Orientation.horizontal ? 180f : 90f;
+        myTransform.eulerAngles = new Vector3(0, yaw, 0);
     }
 
     void SavePassedUnits()
@@ -111,15 +137,15 @@
 
     public override void WakeUp_DontCallMeManually()
     {
-        // Keeps the shadow that matches the orientation by destroying the other; a later wake-up
-        // finds it already gone.
-        Transform shadow = myTransform.Find(orient == Orientation.vertical ? "mine_shadow_h" : "mine_shadow_v");
-        if (shadow != null) Destroy(shadow.gameObject);
-
-        //bring rally point above the ground
-        myTransform.position += new Vector3(0, 0.1f, 0);
-
-        // The cell is built after the 0.1 lift, so it comes from the raised position.
+        // Shows the shadow that matches the orientation and hides the other; both stay in place,
+        // so a later wake-up in the other orientation still finds its shadow.
+        if (shadowVertical != null) shadowVertical.gameObject.SetActive(orient == Orientation.vertical);
+        if (shadowHorizontal != null) shadowHorizontal.gameObject.SetActive(orient == Orientation.horizontal);
+
+        //bring rally point above the ground; hibernate lowers it by the same height
+        myTransform.position += new Vector3(0, LiftHeight, 0);
+
+        // The cell is built after the lift, so it comes from the raised position.
         myCell = new Cell(myTransform.position);
         Map.RallyCell = myCell;
         // A fresh gate is taken from the pool on every wake-up and placed at the "GatePosition"
@@ -183,12 +209,22 @@
         c.Shoot.SetBuffBaseBonus(buffBaseFactor);
     }
 
+    /// <summary>
+    /// Undoes the wake-up for this instance so it can be pooled and woken again: the subscriptions
+    /// go, the radar power it marked is taken back, the lift is removed and the orientation returns
+    /// to vertical. The gate and the values published to Map and the static fields stay as they
+    /// are.
+    /// </summary>
     public override void Hibernate_DontCallMeManually()
     {
         EventManager.InvalidateRadarPower -= onInvalidateRadarPower;
         EventManager.onTowerCreate -= SetBaseBonusFactorToTower;
         EventManager.OnRestoreGate -= OnRestoreGate;
+        ClearPowerCells();
         ShowHealthyModel();
+
+        myTransform.position -= new Vector3(0, LiftHeight, 0);
+        Orient = Orientation.vertical;
     }
 
     /// <summary>
@@ -216,39 +252,41 @@
     }
 
     /// <summary>
-    /// Marks every map cell within coverageRadius of myCell as having radar power. myCell must
-    /// already be set, as it is in WakeUp before the call. Offsets inside the radius are stored in
-    /// a (2r+1) by (2r+1) grid at index gridX*size+gridY. For example, with r = 9 the grid has
-    /// 19×19 = 361 slots; (9,0) lies at distance 9 &lt; 9.5 and is kept, while (7,7) lies at about
-    /// 9.9 and is left empty.
+    /// Marks every map cell within coverageRadius of myCell as having radar power and keeps exactly
+    /// those cells in powerCells. myCell must already be set, as it is in WakeUp before the call.
+    /// The offset equal to Cell.zero, the rally cell itself, is not marked. For example, with r = 9
+    /// the offsets run from -9 to 9 on both axes; (9,0) lies at distance 9 &lt; 9.5 and is marked,
+    /// while (7,7) lies at about 9.9 and is not.
     /// </summary>
     private void SetupPowerCells(int coverageRadius)
     {
-        int coverageSize = coverageRadius * 2 + 1;
-        Cell[] coverageMap = new Cell[coverageSize * coverageSize];
+        List<Cell> marked = new List<Cell>();
         for (int x = -coverageRadius; x <= coverageRadius; x++)
             for (int y = -coverageRadius; y <= coverageRadius; y++)
             {
-                Cell testCell = new Cell(x, y);
-                if (!IsCellInRadius(testCell, coverageRadius)) continue;
-                int gridX = x + coverageRadius;
-                int gridY = y + coverageRadius;
-                coverageMap[gridX * coverageSize + gridY] = testCell;
-            }
-        // Slots left empty in the grid, and any offset equal to Cell.zero, are skipped, so those
-        // indexes of powerCells keep their default value.
-        powerCells = new Cell[coverageMap.Length];
-        for (int k = 0; k < coverageMap.Length; k++)
-        {
-            if (coverageMap[k] != Cell.zero)
-            {
+                Cell offset = new Cell(x, y);
+                if (offset == Cell.zero) continue;
+                if (!IsCellInRadius(offset, coverageRadius)) continue;
                 // Turns the relative offset into an absolute map cell by adding the rally cell's
                 // coordinates.
-                Cell cell = new Cell(myCell.x + coverageMap[k].x, myCell.z + coverageMap[k].z);
+                Cell cell = new Cell(myCell.x + offset.x, myCell.z + offset.z);
                 Map.Tiles[cell].HasRadarPower = true;
-                powerCells[k] = cell;
+                marked.Add(cell);
             }
-        }
+        powerCells = marked.ToArray();
+    }
+
+    /// <summary>
+    /// Takes radar power back from every cell this rally point marked and forgets them, so a tower
+    /// created afterwards is no longer matched against them.
+    /// </summary>
+    private void ClearPowerCells()
+    {
+        foreach (Cell cell in powerCells)
+        {
+            Map.Tiles[cell].HasRadarPower = false;
+        }
+        powerCells = new Cell[0];
     }
 
     /// <summary>
